In the color settings dialog, the only way to undo edits to a scheme is Cancel, which throws away every change in the dialog. If I adjust one scheme's background, font and several style colors and then decide that scheme was better before, I have to cancel everything, including good edits to other schemes, and start over. I want a way to put just the selected scheme back to its saved colors, font and styles while keeping the dialog open and the other schemes' edits intact. This should not need new buttons on the form.

The dialog edits private copies. On load it builds a new dictionary. For every scheme in `SyntaxManager.Instance.ColorSchemes` it creates `new ColorScheme(pair.Value)`, gives that copy its own `ColorItems` dictionary filled with `new ColorItem(entry.Value)`, and stores it under the same key. All later edits land on these copies. The editor font, fore color and back color change the selected scheme, and the item buttons and style boxes change the selected `ColorItem` in place. `SyntaxManager` still holds the saved state until OK replaces its dictionary. That saved state is exactly what a per-scheme revert needs as its source, but nothing in the dialog reads it back after load.

The copy logic currently sits inline in the load handler. A revert needs the same deep copy: a scheme plus fresh item objects, so later edits don't leak into `SyntaxManager`'s originals. I pull it into a small static helper, `CopyScheme`. The load loop then becomes one `ColorSchemes.Add(pair.Key, CopyScheme(pair.Value))` and does the same thing as before.

For the revert itself, I could replace the dictionary entry and the combo box item with a brand new copy. I don't do that for two reasons. The combo box holds the scheme object as its item, and `ActualColorScheme` is set to that same object by the selection handler. Swapping objects means swapping `CBoxScheme.Items[index]`, fixing up `ActualColorScheme` and dealing with how the combo reacts to an item being replaced. Instead I keep the listed object and copy the saved values onto it: `BackColor`, `ForeColor`, `EditorFont` and a fresh `ColorItems` dictionary taken from a `CopyScheme` of the saved scheme. All four are already assigned elsewhere in this form, so they are settable. The name is left alone, and name matching is the only use of it in the load handler.

To find the saved scheme, I look up the key of the selected object in `ColorSchemes` by reference. Then I ask `SyntaxManager.Instance.ColorSchemes` for that key with `TryGetValue`. The keys were copied from that dictionary on load, so they should match. If a key is ever missing, nothing is reverted and only the preview is refreshed. I only change properties of a value while enumerating, never the dictionary, and I break right after, so the enumeration is safe.

After copying, the previews and the style list must show the reverted values. I call `CBoxScheme_SelectedIndexChanged` directly with `EventArgs.Empty`. It resets `LbEditor`'s colors and font, sets `ActualColorScheme` to the scheme, refills `LBoxStyles` from the new `ColorItems`, and selects index 0. The list was just cleared, so that selection raises the style handler, which updates `LbSample` and the bold, italic and underline boxes. One consequence is that the style the user had selected falls back to the first one. That seems acceptable for a revert.

For the UI, the task asks for no new buttons, and the designer file isn't part of this work. So I build a `ContextMenuStrip` in the constructor after `InitializeComponent()`, with one item that calls the revert handler. I attach it to `CBoxScheme` and to the `LbEditor` preview, where a user naturally right-clicks a scheme. Creating a menu strip needs no window handle. The tests construct the form without showing it, and the main form constructs it the same way, so both keep working.

Here is an example. A scheme is saved with back color Navy and one item with back color Navy. The user picks White through the back color button, which recolors that item to White as well. Today the only way back is Cancel, which also discards edits to any other scheme. With the revert, the scheme's `BackColor` returns to Navy, its items return to their saved copies (the item back to Navy), and `LbEditor` shows Navy again. A second scheme whose font was changed keeps that font, because its object is untouched. If the user then presses OK, the reverted values go to `SyntaxManager` like any others.

A test should pin down four things. Reverting restores the selected scheme's colors, font and item styles from the saved state. It leaves other listed schemes' edits alone. It keeps the reverted item objects separate from `SyntaxManager`'s, so a later edit doesn't reach the saved state before OK. And the load handler still produces independent item copies after moving to the helper. I also update the header comment to mention the new context menu.

@@ -5,7 +5,8 @@
  * then makes that listed copy ActualColorScheme and fills the style list. Editor font and colors
  * change the selected scheme, while item colors and the bold, italic and underline boxes change
  * the selected ColorItem in place, with LbEditor and LbSample as previews. Cancel leaves
- * SyntaxManager untouched.
+ * SyntaxManager untouched. A context menu on the scheme combo box and the editor preview reverts
+ * the selected scheme to the values SyntaxManager still holds, keeping edits to other schemes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 		public ColorSettingsForm()
 		{
 			InitializeComponent();
+
+			// Context menu to throw away the edits made to the selected scheme only
+			ContextMenuStrip revertMenu = new ContextMenuStrip();
+			revertMenu.Items.Add(new ToolStripMenuItem("Revert scheme", null, RevertScheme_Click));
+			CBoxScheme.ContextMenuStrip = revertMenu;
+			LbEditor.ContextMenuStrip = revertMenu;
 		}
 
 		private void ColorSettingsForm_Load(object sender, EventArgs e)
@@ -39,13 +46,7 @@
 			ColorSchemes = new Dictionary<int, ColorScheme>();
 			foreach (KeyValuePair<int, ColorScheme> pair in SyntaxManager.Instance.ColorSchemes)
 			{
-				ColorScheme copy = new ColorScheme(pair.Value);
-				copy.ColorItems = new Dictionary<int, ColorItem>();
-				foreach (KeyValuePair<int, ColorItem> entry in pair.Value.ColorItems)
-				{
-					copy.ColorItems.Add(entry.Key, new ColorItem(entry.Value));
-				}
-				ColorSchemes.Add(pair.Key, copy);
+				ColorSchemes.Add(pair.Key, CopyScheme(pair.Value));
 			}
 			// This separate copy is replaced by the listed scheme once a name matches below,
 			// because setting SelectedIndex raises SelectedIndexChanged.
@@ -325,5 +326,44 @@
 
 			LbSample.Font = new Font(LbSample.Font, item.Style);
 		}
+
+		private static ColorScheme CopyScheme(ColorScheme source)
+		{
+			ColorScheme copy = new ColorScheme(source);
+			copy.ColorItems = new Dictionary<int, ColorItem>();
+			foreach (KeyValuePair<int, ColorItem> entry in source.ColorItems)
+			{
+				copy.ColorItems.Add(entry.Key, new ColorItem(entry.Value));
+			}
+			return copy;
+		}
+
+		private void RevertScheme_Click(object sender, EventArgs e)
+		{
+			ColorScheme scheme = (ColorScheme)CBoxScheme.SelectedItem;
+			if (scheme == null)
+			{
+				return;
+			}
+
+			foreach (KeyValuePair<int, ColorScheme> pair in ColorSchemes)
+			{
+				ColorScheme saved;
+				if (pair.Value == scheme && SyntaxManager.Instance.ColorSchemes.TryGetValue(pair.Key, out saved))
+				{
+					// The listed object stays in place and only takes over fresh copies of the
+					// saved values, so the combo box and ActualColorScheme keep pointing at it.
+					ColorScheme fresh = CopyScheme(saved);
+					scheme.BackColor = fresh.BackColor;
+					scheme.ForeColor = fresh.ForeColor;
+					scheme.EditorFont = fresh.EditorFont;
+					scheme.ColorItems = fresh.ColorItems;
+					break;
+				}
+			}
+
+			// Refill the previews and the style list from the reverted values
+			CBoxScheme_SelectedIndexChanged(CBoxScheme, EventArgs.Empty);
+		}
 	}
 }
